When a purchase-invoice classification type has more than five values, its filter switches to the select format but still carries only the first five. The sixth and later classifications are missing from the options, and nothing in the filter says that any were left out, so users cannot pick them from what they are given. A classification filter should offer every value of its type, in the order they are returned today. The list box should still be used for up to five values and the select above that. Filters with five values or fewer must not change.

The fault lies in how one number is used twice for classification filters. Elementos, which is 5, decides when the format goes from List_Box to Select, and it is also the argument of the Take that cuts the values handed to the Filtro constructor. The first use is about presentation and the second is about content, and the two work against each other: the format changes because there are many values, and then the extra values are thrown away.

Take a classification type with seven rows, with codes A to G. The count of 7 is greater than 5, so the format becomes Select, which is the right choice. The values are then built with Take(Elementos), so only A, B, C, D and E go out. F and G disappear. With six rows it is odder still: the filter becomes a Select because of the sixth value, yet it carries exactly the five values that would have fitted in a List_Box.

Nothing in the constructor arguments tells the receiver that the list was cut. The format says Select, the argument before the values is null, and the array simply has five entries. A screen could conceivably treat Select as a hint to fetch the rest by itself, and that should be checked on the client side, but the filter as built gives it no sign that there is a rest. Sending the complete set is correct under either reading, since a client that asks for more would only find what it already holds.

The fix I want is to stop truncating. I build the full array of values once, near the start of CreaFiltro, choose the format from its length, and pass that same array to the constructor. Format and content then come from one source and cannot disagree. For the seven-row example the result is Select with A to G. For six rows it is Select with all six. For five rows the length is not greater than 5, so it stays List_Box with the same five values as now.

I considered raising Elementos instead. That would move the point at which the list box gives way to the select, which is not wanted, and it would only push the loss to a higher count. A second, larger limit just for the select has the same defect: some classification would still vanish silently beyond it. Switching to a quick-search format above some size is another possibility, but I would have to know that the client can search classifications that way, and it would change a format that callers receive today.

The cost is a bigger response for types with many classifications. I accept that, because the rows of the group are already being counted and enumerated here and have probably all been read before this point, so there is no additional query, only more entries to serialise. If a company turns out to have a very large classification type, a proper search would deserve its own design. Hiding values without notice is not an acceptable substitute for one.

The format choice also holds a branch that can never run. CreaFiltro calls First on the group before it reaches the check with Any, and First throws on an empty sequence, so by the time Any is evaluated it is always true and the Numero format in the else is unreachable. Since the decision now depends on a plain count, I move it into a small static helper with two outcomes, List_Box and Select, and leave the unreachable one out. No result changes because of that, and the initial assignment of Select, which was always overwritten, goes as well.

The rest of the filter stays as it is. A group whose first row has "S" in Num_sn still gets the numeric type, and the digits, decimals and parent name are passed exactly as before. The order of the values is kept too, because Select followed by ToArray preserves the sequence; the first five entries of a long list are the same five as today, with the remainder after them.

Two comments would become false and need correcting. The summary on Elementos calls it the most values sent, and the remark above the return says that only the first five go out. Both should say that the number governs the format alone. The controller receives this use case through its interface, and no public signature moves, so it keeps compiling; what it notices is longer value arrays for types with more than five classifications.

A test should fix the boundary from both sides. Five rows of one type should give List_Box with five values, and six should give Select with six. A third case with seven rows should compare the codes in sequence, not merely their number, so that both the missing tail and any reordering would be caught. It is also worth having two types of different sizes in one call, to confirm that each filter takes its format and its values from its own group.

@@ -47,8 +47,9 @@
         private readonly UsuarioDePeticion usuario;
 
         /// <summary>
-        /// For classification filters, the most values sent and the count above which the select
-        /// format replaces the list box.
+        /// For classification filters, the count of values above which the select format replaces
+        /// the list box. It only governs the format: every value of the classification type is
+        /// sent, however many there are.
         /// </summary>
         private const int Elementos = 5;
         /// <summary>
@@ -100,6 +101,25 @@
             }
         }
 
+        /// <summary>
+        /// Determina el formato de un filtro de clasificación según el número de valores que ofrece.
+        /// </summary>
+        /// <param name="p_numeroDeValores">Número de valores del tipo de clasificación</param>
+        /// <returns>Formato del filtro</returns>
+        private static FiltrosFacturaFormato DeterminaFormatoClasificacion(int p_numeroDeValores)
+        {
+            // A count equal to the limit still fits in the list box: 5 values give List_Box and
+            // 6 give Select.
+            if (p_numeroDeValores <= Elementos)
+            {
+                return FiltrosFacturaFormato.List_Box;
+            }
+            else
+            {
+                return FiltrosFacturaFormato.Select;
+            }
+        }
+
         private Filtro FiltroDeTipos(string p_empgrupo_cod, string p_emp_cod)
         {
             // Asks for page 1 with 41 rows, sorted by description; only the 41st row's presence
@@ -164,34 +184,20 @@
         {
             var v_tipo = FiltrosFacturaTipo.Numero;
             var v_tipoLista = FiltrosFacturaTipo.Lista;
-            var v_formato = FiltrosFacturaFormato.Select;
 
             // Field, label, digits, decimals and the numeric flag all come from the group's first
             // row.
             var v_primerFiltro = p_valores.First();
+            // The complete set of values of this classification type; both the format and the
+            // filter's content are taken from it, so they always agree.
+            var v_valores = p_valores.Select(p => new Filtro.Valor(p.Ggclasif_cod, p.Descrip)).ToArray();
             // Finds the field of any row whose type code matches this group's parent code; when no
             // row matches, the parent name is null.
             var v_nombrePadre = p_filtros.Where(p_filtro => p_filtro.Ggclatip_cod == v_primerFiltro.Ggclatip_pad).Select(p_filtro => p_filtro.Campo).FirstOrDefault();
             var v_esNumerico = v_primerFiltro.Num_sn == "S";
-            // With 7 rows in a group this is true and the format becomes Select; with 5 or fewer
-            // it becomes List_Box.
-            var v_tieneMasDe5Elementos = p_valores.Count() > Elementos;
-
-            if (p_valores.Any())
-            {
-                if (v_tieneMasDe5Elementos)
-                {
-                    v_formato = FiltrosFacturaFormato.Select;
-                }
-                else
-                {
-                    v_formato = FiltrosFacturaFormato.List_Box;
-                }
-            }
-            else
-            {
-                v_formato = FiltrosFacturaFormato.Numero;
-            }
+            // A group always has at least one row, so only the list box and the select are
+            // possible here.
+            var v_formato = DeterminaFormatoClasificacion(v_valores.Length);
 
             var v_otrosCampos = (new[] {
             new OtrosCamposLista(null, ClasifDescrip, FiltrosFacturasTipoOtros.Descripcion, 20, 0)
@@ -199,8 +205,9 @@
 
             var v_campo = v_primerFiltro.Campo;
 
-            // Numeric classifications ("S" in Num_sn) get the Numero type, the rest Lista; only
-            // the group's first 5 values are sent, in the order the repository returned them.
+            // Numeric classifications ("S" in Num_sn) get the Numero type, the rest Lista; all
+            // the group's values are sent, in the order the repository returned them, because
+            // nothing in the filter would tell the client that some had been left out.
             return new Filtro(
                 v_campo,
                 v_otrosCampos,
@@ -211,7 +218,7 @@
                 v_nombrePadre,
                 v_formato,
                 null,
-                p_valores.Select(p => new Filtro.Valor(p.Ggclasif_cod, p.Descrip)).Take(Elementos).ToArray());
+                v_valores);
         }
     }
 }
